An item update request cannot tell a number the caller set to 0 from one the caller never set. Cost price, selling price, stock, category and postage all accept 0 and also read as 0 when left alone, so changing only a title can quietly carry zero stock or a zero price. Callers need to find out, by service key, which of these five are still unset, and to complete only those from the item's current values without disturbing a deliberate 0. Code that uses the request as it does today must see the same values.

The request describes a change to one existing item, and the header says ItemUpdateModule sends it. Five of its parameters are plain numbers: InPrice, OutPrice, Num, Cid and PostFee. Each is backed by a non-nullable decimal or int, and each getter returns that field directly. Until somebody assigns the property, the field holds the default of its type, which is 0.

That would be harmless if 0 were outside the permitted range, since a forgotten value would then stand out. Here the attributes on all five record a minimum of 0, so the default is also an acceptable value. Nothing in the object separates "sell out this item" from "I did not think about stock". For an update this matters more than for a fresh item, because there is already a real value that a stray zero could replace.

Take a caller who assigns OutPrice = 25m and Num = 0, meaning a new price and no stock, and leaves the rest alone. Under the present lines InPrice, Cid and PostFee read 0, and so does Num. A second caller who assigns only OutPrice = 25m ends up with exactly the same five readings. No code that receives the object afterwards can tell these two requests apart, although their intent differs.

What the service does with a zero it did not expect still has to be checked; it probably stores it. I do not need the answer to see the gap on this side. The knowledge of what was assigned exists only at the moment the setter runs, and the present fields throw it away. If it is to be kept anywhere, this class is the place to keep it.

The smallest way to keep it is to make the five backing fields nullable. The setters need no change, because assigning a decimal or int to its nullable counterpart compiles as it stands, and any assignment, including an assignment of 0, leaves the field with a value. The getters return GetValueOrDefault(), which gives 0 for a field that is still null. Every reader therefore gets the number it gets today.

I considered a separate bool beside each field. It would work, but every setter would then have to update two things, and a later edit could easily forget one of them. I also considered making the public properties nullable. That would change their types for every caller that reads them into a plain number, and the attributes state typeof(decimal) and typeof(int), so the mismatch could upset whatever reads those attributes. Keeping the nullability private avoids both problems.

On top of the fields I want two operations. GetUnassignedParameters returns the service keys of the numbers still unset, using the same spellings as the attributes: inprice, outprice, num, cid and post_fee. Service keys suit a warning or a check better than property names, since they are what the service documentation would use. The list follows the order of the fields and is a new list on each call, so a caller may modify it without affecting the request.

FillUnassigned takes the item's current five values and applies each only where the field is still null. With the first caller above, GetUnassignedParameters gives inprice, cid and post_fee. After FillUnassigned(12.5m, 20m, 8, 301, 6m), InPrice is 12.5, OutPrice stays 25, Num stays 0, Cid is 301 and PostFee is 6. The second caller, who never touched Num, gets 8 for it. The two intents now lead to different requests.

Both are methods rather than properties on purpose. The base class probably walks the public properties to build the parameters it sends, and I would rather not find out how it treats a property with no parameter attribute. Methods stay outside that walk, so the set of keys and values on the wire should not be affected. For the same reason I leave every attribute exactly as it is.

I do not make an unset number an error. A caller who leaves PostFee alone today and is content with 0 is using the class legitimately, and throwing would break that call. Whether to warn, fill in or refuse is a decision for the code that knows the form and the item. The request only has to answer the question truthfully and offer the completion step.

The string parameters need nothing of this kind. Their fields are reference types, so an unassigned one is already null and differs from an empty string. Pid is an int, but it says which item is meant, and no current value could sensibly be filled in for it. I therefore leave it out of both operations, and the method comment says that only the numbers that accept 0 are covered.

A few edge cases follow from the null test. Assigning 0 through a setter counts as assigned, and so does assigning the same value twice. Filling counts as assignment too, so the list is empty afterwards and a second fill with other numbers changes nothing. FillUnassigned does not check its arguments against the attribute limits; the setters do not check either, so a value behaves the same whichever way it arrives.

The one awkward point is the signature: three decimals and two ints in a row, which a caller could swap without the compiler objecting. I keep the arguments in the order of the fields and describe each one in the comment. Accepting a whole item object would read better, but it would tie this request to a type that this class has no need of otherwise. The only new dependency is System.Collections.Generic for the list, and the header comment gains a sentence about the tracking.

Tests should pin down that a new request reads 0 for all five and lists all five keys in order. They should show that Num = 0 removes num from the list, and that filling leaves that 0 in place while completing the others. Giving each argument of the fill a distinct value would catch a swapped pair, in particular the two prices. A last case should fill twice with different numbers and expect the first set to stand.

@@ -2,8 +2,12 @@
  * Describes the request that changes one existing item, bound to the itemupdate service name. It
  * pairs ItemupdateResponse with shop status codes, and ItemUpdateModule sends it. Compared with
  * ItemAddRequest it adds Pid and drops scontact, subclass, posttype, tempname and temptype. Many
- * of its minimums are 0, and no property sets NeedUrlEncode.
+ * of its minimums are 0, and no property sets NeedUrlEncode. A number left unassigned reads as 0
+ * too, so the request remembers which of the five numbers that accept 0 were assigned, and can
+ * list the others or fill them from the item's current values.
  */
+using System.Collections.Generic;
+
 namespace cn.fennonex.desktop.fenxiao.service.protocol.request.shop
 {
     /// <summary>
@@ -20,15 +24,17 @@
         private string _token;
         private int _pid;
         private string _title;
-        private decimal _inprice;
-        private decimal _outprice;
-        private int _num;
+        // The nullable numbers below accept 0, which is also what they read as when nobody sets
+        // them. They stay null until a value is assigned, so the two cases can be told apart.
+        private decimal? _inprice;
+        private decimal? _outprice;
+        private int? _num;
         private string _desc;
-        private int _cid;
+        private int? _cid;
         private string _image;
         private string _province;
         private string _city;
-        private decimal _post_fee;
+        private decimal? _post_fee;
         private string _color;
         private string _size;
         private string _tb_cid;
@@ -74,29 +80,31 @@
 
         /// <summary>
         /// InPrice, OutPrice and PostFee record a minimum of 0 here, where the add request records
-        /// 1.
+        /// 1. Each reads 0 until it is assigned; GetUnassignedParameters tells that from an
+        /// assigned 0.
         /// </summary>
         [MireVoRequestParameter("inprice", typeof(decimal),  0, 32, "{0}")]
         public decimal InPrice
         {
-            get { return _inprice; }
+            get { return _inprice.GetValueOrDefault(); }
             set { _inprice = value; }
         }
 
         [MireVoRequestParameter("outprice", typeof(decimal),  0, 32, "{0}")]
         public decimal OutPrice
         {
-            get { return _outprice; }
+            get { return _outprice.GetValueOrDefault(); }
             set { _outprice = value; }
         }
 
         /// <summary>
-        /// Num and Cid both record 0 to int.MaxValue.
+        /// Num and Cid both record 0 to int.MaxValue. Like the prices, they read 0 until they are
+        /// assigned.
         /// </summary>
         [MireVoRequestParameter("num", typeof(int), 0, int.MaxValue, "{0}")]
         public int Num
         {
-            get { return _num; }
+            get { return _num.GetValueOrDefault(); }
             set { _num = value; }
         }
 
@@ -113,7 +121,7 @@
         [MireVoRequestParameter("cid", typeof(int), 0, int.MaxValue, "{0}")]
         public int Cid
         {
-            get { return _cid; }
+            get { return _cid.GetValueOrDefault(); }
             set { _cid = value; }
         }
 
@@ -144,7 +152,7 @@
         [MireVoRequestParameter("post_fee", typeof(decimal), 0, 32, "{0}")]
         public decimal PostFee
         {
-            get { return _post_fee; }
+            get { return _post_fee.GetValueOrDefault(); }
             set { _post_fee = value; }
         }
 
@@ -185,6 +193,56 @@
             get { return _saleprops; }
             set { _saleprops = value; }
         }
+
+        /// <summary>
+        /// Lists the numbers that accept 0 and have not been assigned yet. Such a number reads as 0
+        /// although no caller asked for 0. Pid and the string parameters are not covered.
+        /// </summary>
+        /// <returns>The service keys in field order, in a new list; empty when all are assigned.</returns>
+        public IList<string> GetUnassignedParameters()
+        {
+            List<string> keys = new List<string>();
+            if (!_inprice.HasValue)
+            {
+                keys.Add("inprice");
+            }
+            if (!_outprice.HasValue)
+            {
+                keys.Add("outprice");
+            }
+            if (!_num.HasValue)
+            {
+                keys.Add("num");
+            }
+            if (!_cid.HasValue)
+            {
+                keys.Add("cid");
+            }
+            if (!_post_fee.HasValue)
+            {
+                keys.Add("post_fee");
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Completes the request with the item's current numbers. Only numbers that have not been
+        /// assigned are taken over; an assigned value stays, even when it is 0. Afterwards all five
+        /// count as assigned.
+        /// </summary>
+        /// <param name="inPrice">Current value for InPrice.</param>
+        /// <param name="outPrice">Current value for OutPrice.</param>
+        /// <param name="num">Current value for Num.</param>
+        /// <param name="cid">Current value for Cid.</param>
+        /// <param name="postFee">Current value for PostFee.</param>
+        public void FillUnassigned(decimal inPrice, decimal outPrice, int num, int cid, decimal postFee)
+        {
+            _inprice = _inprice ?? inPrice;
+            _outprice = _outprice ?? outPrice;
+            _num = _num ?? num;
+            _cid = _cid ?? cid;
+            _post_fee = _post_fee ?? postFee;
+        }
     }
 
 }
